Cells that use the usual CSV escape for a quote character come out wrong. Inside a quoted cell, `""` is meant to stand for a single literal quote, but the cell reader gets it wrong. An empty quoted cell `""` yields a lone quote instead of an empty string. `""""` yields two quotes instead of one. A cell like `"x"",y"` is cut in two at the comma. Spreadsheet exports write quotes exactly this way, so values that contain quotes or are quoted blanks are misread. Doubled quotes inside a quoted cell should read as one quote, and the string should stay open after them.

GetEscapedCells tracks quotes with three flags: isParsingText, isParsingEscape and isSkipping. A quote opens a string and sets isSkipping. A second quote inside the string sets isParsingEscape. At the top of the next character, a string with the escape flag set is simply closed. The isSkipping flag exists to turn a quote that directly follows another quote into a literal character. It is a rough attempt at handling doubled quotes, and it fails in ways that are easy to show.

Take an empty quoted cell, the last cell of `empty,""`. The first quote opens the string and sets isSkipping. The second quote arrives while isSkipping is set, so it is appended to the cell. The result is `"` where an empty string is expected. The same flag fires on a quote that follows the opening quote, so a cell of four quotes, `""""`, yields two quote characters instead of one.

The worse case is a doubled quote followed by a comma. Take `"x"",y"`. The first inner quote sets the escape flag. On the next quote the top of the loop sees isParsingText and isParsingEscape together and drops out of the string. That quote is appended as a literal, but we are now outside the string. The comma then splits the cell, giving `x"` and `y` instead of the single value `x",y`. The old code only produces the right answer for doubled quotes when the surrounding text happens to toggle back into the string by accident.

The clean rule is the standard one. Outside a string, a quote opens it. Inside a string, a quote that is immediately followed by another quote is one literal quote, and both characters are consumed. Any other quote inside a string closes it. That needs one character of lookahead, which a foreach cannot give. I am switching the loop to an index-based for over line, taking c as line[i]. The lookahead lives in a small private helper, IsEscapedQuote, that checks whether the next character exists and is a quote. When it is, the quote is appended and i is advanced past its partner. With this rule isParsingEscape and isSkipping have no role left, so they go. The comma test inside the CELL_PARSER branch becomes just isParsingText.

I considered keeping the three-flag machine and adding more special cases. Every patch I tried still depended on what the next character does to the state after the fact. That is exactly where the present bugs come from. Lookahead states the rule directly and is easier to check.

The rest of the loop keeps its shape. A comma outside a string still flushes currentCell. Any character that is neither a comma nor a quote is still appended. Quotes never reach the plain append, because the else-if still excludes them. A literal quote is therefore added only once, inside the quote branch. The final cell is still trimmed as before, so the trailing space that the line splitter adds to the last line still disappears. A quote in the middle of an unquoted cell, as in `a"b"c`, still gives `abc` as before. The "Notfound: " and "Error: " early return is untouched. Line splitting in GetEscapedLines probably needs no change. It only has to decide whether a newline sits inside a string, and a doubled quote leaves it inside the string either way.

Checking the examples with the new lines: `""` gives an empty cell, `""""` gives `"`, and `"x"",y"` gives the single cell `x",y`. `"say ""hi"""` gives `say "hi"`. The quoted values the program already relies on, `"a, b"` and `"one\ntwo"`, still parse to `a, b` and `one\ntwo`. Neither contains a doubled quote, and the open and close behaviour is the same as before. SafeParse with backupIfBlank now treats a quoted blank as blank, where before it returned a stray quote.

Tests should pin down several cases: an empty quoted cell in the middle of a line and at the end of a line, `""""` reading as one quote, a doubled quote right before a comma staying in one cell, and the existing comma-in-quotes and newline-in-quotes cases still passing. I am also updating the comment above GetEscapedCells so that it states the doubled-quote rule.

@@ -68,6 +68,7 @@
 	}
 
 	//*reads all the cells of the line while ignoring the "," that are inside a string
+	//*a doubled quote ("") inside a string is read as one literal quote
 	public List<string> GetEscapedCells(string line)
 	{
 		List<string> words = new List<string>();
@@ -78,47 +79,30 @@
 			return words;
 		}
 		bool isParsingText = false;
-		bool isParsingEscape = false;
-		bool isSkipping = false;
 		string currentCell = "";
-		foreach (char c in line)
-		{
-			if(isParsingText && isParsingEscape)
-			{
-				isParsingText = false;
-				isParsingEscape = false;
-			}
-			bool canSkip = false;
-			if (isSkipping)
-			{
-				canSkip = true;
-			}
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
 			if(c == '"')
 			{
-				if(isSkipping)
-				{
+				if(!isParsingText)
+				{
+					isParsingText = true;
+				}
+				else if(IsEscapedQuote(line, i))
+				{
+					//*a doubled quote inside a string stands for one literal quote
 					currentCell += c;
+					i++;
 				}
 				else
 				{
-					if (!isParsingText && !isParsingEscape)
-					{
-						isParsingText = true;
-					}
-					else if(isParsingText && !isParsingEscape)
-					{
-						isParsingEscape = true;
-					}
-					isSkipping = true;
-				}
-			}
-			if(canSkip)
-			{
-				isSkipping = false;
+					isParsingText = false;
+				}
 			}
 			if(c == CELL_PARSER)
 			{
-				if(isParsingText && !isParsingEscape)
+				if(isParsingText)
 				{
 					currentCell += c;
 				}
@@ -136,6 +120,10 @@
 		words.Add(currentCell.Trim());
 		currentCell = "";
 		return words;
+	}
+	bool IsEscapedQuote(string line, int index)
+	{
+		return index + 1 < line.Length && line[index + 1] == '"';
 	}
 	public CSVLine GetLineFromID(string ID)
 	{
